Schedule template events store their display colour only as a raw ARGB int. Every caller that paints or edits an event has to convert by hand, with Color.ToArgb() going in and Color.FromArgb going out. Events should expose their colour directly as a System.Drawing Color that reads and writes the same stored value. Bindings that watch the event should be told when that colour changes.

Today `colour` is an `int` property backed by `_colour` and mapped to an INT4 NOT NULL column. Its setter skips equal values. Otherwise it raises `SendPropertyChanging("colour")`, stores the value and raises `SendPropertyChanged("colour")`. Nothing on the event speaks in terms of colours. The program already stores a `Color` here with `evt.colour = evtColour.ToArgb();`, so the colour is known as a `System.Drawing.Color` on the way in. Anything that wants to draw the event has to rebuild it with `Color.FromArgb`. That conversion is the event's own business, because the int is only ever an ARGB packing of a Color, so it belongs next to the column.

I will add an unmapped `Color` property, `displaycolour`. Its getter returns `Color.FromArgb(this._colour)`. Its setter assigns `value.ToArgb()` through the public `colour` setter rather than writing `_colour` directly. That way the equality check and the change notifications for `colour` still run, and there is a single path that writes the field. The property carries no `Column` attribute, so the data context keeps mapping only the int. The stored format and the database column stay exactly as they are. `colour` itself is untouched in type and name, so `colour = evt.colour` and `evt.colour = evtColour.ToArgb()` keep compiling and behaving the same. I considered replacing `colour` with a Color-typed property, but that would change the mapped type and break those assignments.

For bindings, the `colour` setter will also raise `SendPropertyChanging("displaycolour")` before the write and `SendPropertyChanged("displaycolour")` after it. A control bound to `displaycolour` then refreshes whether the change arrives through the int or through the Color. When the value is unchanged, the outer `if` still suppresses every notification, including the new ones. The existing "colour" events keep their order relative to the write. The new property needs `using System.Drawing;`, which the project already references, since callers call `ToArgb()` on a Color.

One edge case matters. `Color.FromArgb` returns an unnamed colour, and `Color` equality takes the name into account. So setting `displaycolour = Color.Green` and reading it back gives a value with the same ARGB that does not compare equal to `Color.Green`. Comparisons should go through `ToArgb()`. Any int is a valid ARGB, so no range check is needed, which fits the note on `_colour`.

Take a concrete case. Today, assigning `Color.FromArgb(255, 0, 128, 0)` means writing `colour = -16744448` by hand, and nothing else is available. Afterwards, setting `displaycolour` to that Color stores `_colour = -16744448` and raises changing and changed notifications for both "colour" and "displaycolour". Reading `displaycolour` gives a Color whose `ToArgb()` is -16744448. Setting it again to the same Color raises nothing. A test should cover that round trip, the notifications in both directions, and the unchanged-value case.

@@ -14,6 +14,7 @@
     using Devart.Data.Linq.Mapping;
     using System;
     using System.ComponentModel;
+    using System.Drawing;
 
     /// <summary>
     /// One event of a schedule template: at starttime (TimeSpan ticks) it plays an audio sequence
@@ -213,9 +214,28 @@
                 if (this._colour != value)
                 {
                     this.SendPropertyChanging("colour");
+                    this.SendPropertyChanging("displaycolour");
                     this._colour = value;
                     this.SendPropertyChanged("colour");
-                }
+                    this.SendPropertyChanged("displaycolour");
+                }
+            }
+        }
+
+        /// <summary>
+        /// colour as a Color. Not mapped to a column: reading unpacks colour with Color.FromArgb
+        /// and writing stores value.ToArgb() through colour. The Color read back is unnamed, so
+        /// compare colours with ToArgb rather than with ==.
+        /// </summary>
+        public Color displaycolour
+        {
+            get
+            {
+                return Color.FromArgb(this._colour);
+            }
+            set
+            {
+                this.colour = value.ToArgb();
             }
         }
 
